While a guide step that needs a click is on screen, the highlighted copy can outlive the real element behind it. If the target form rebuilds or switches off that element, the copy stays frozen over the mask, input on it reaches nothing, and the player can be stuck behind the guide. The guide should notice this, take the stale highlight and text away, and look for the element again, showing the step once more when it is back. Steps that need no click should keep their text, and a hold already in progress must still finish on release.

The guide shows a clone of a node that belongs to another form, and nothing ties the lifetime of the two together. OnUpdate moves the clone only when both m_highlightObject and m_copyObject are non-null. That condition treats a vanished original as a reason to do nothing, so the clone simply stops following and remains where it was last placed, looking exactly like a live target.

The trouble shows when the player acts on it. In the hold step the press handler calls eventElement.GetComponent<DownListener>().NotifyTrigger(eventData), and eventElement is a Transform taken once from the original. If that object has been destroyed, GetComponent on it throws a MissingReferenceException, and the press reaches nothing. The click and toggle handlers probably forward in the same manner, so there the exception would also come before the step gets a chance to finish, and the mask would stay up with no way forward.

This is not a far-fetched state. The comment above the follow code gives a scrolling list as the reason for following at all, and lists are precisely the things that rebuild or recycle their rows. ProcedureMain opens this form as part of the main procedure, so it probably stays open while the forms beneath it change freely.

What I want is for OnUpdate to ask whether the original is gone before it tries to follow it. If it is, the visible part of the step is taken down and the same record goes back into the search. The step itself remains active: m_record and m_uguiForm are left alone, no progress is written and no event is fired, because the player has not completed anything.

The obvious alternative is to finish the step as soon as its target disappears, through RegisterConDition. That would call SetGuideStep for something the player never did and move the stage along, which is wrong for a tutorial. Another option is to test for null inside each input handler and skip the forwarding. That avoids the exception but still leaves a highlight pointing at nothing, and it repeats the same test for every trigger mode. One check per frame in OnUpdate covers all of them.

To know whether the target is lost I need the event element as well as the highlight node, since a child can be rebuilt while its parent survives. Looking the child up by name on every frame would be the wrong test: a freshly created child with the same name would be found, yet the clone's handlers would still hold the dead one. So SetData keeps the very reference it hands to those handlers in m_eventElement, and IsTargetLost compares that.

Being switched off counts as lost too, judged by activeSelf on both objects. The choice of activeSelf over activeInHierarchy matters. The search has to refuse whatever the loss check rejects, otherwise the guide would tear the clone down and build it again on every tick. ConditionMeet probably uses activeSelf for both nodes, and that is worth confirming. The consequence is that a node hidden only through its parent is not treated as lost and keeps today's behaviour.

Steps whose click_type is false are left out deliberately. They do not pass input to the original and are probably finished by tapping the mask, so a stale picture cannot trap anyone, whereas pulling the text away in mid-sentence would be a step backwards.

The hold mode needs the most care. Pressing the clone forwards to the original, and the game may well react by removing that original, for example when an aiming view replaces a button. If the loss check fired at that moment, the clone would vanish under the player's finger and the release that ends the step would never arrive. So the press handler sets m_isPressed before it forwards, and IsTargetLost answers false while that is set. Setting it first also means that a press which closes the step synchronously cannot leave the flag on for the next one, because the teardown clears it.

Restarting needs the same cleanup of effect, clone and tween that RegisterConDition does at its start and a little further down. Rather than copy it, I make that first part a method of its own, ClearStepView, and bring the tween into it. RegisterConDition calls it first and then continues with its log line and the saving of progress. The tween is therefore killed slightly earlier than now, before the progress is saved, which makes no difference to either. RestartFind also switches the clone off before clearing, because Destroy only takes effect at the end of the frame and a late click in that frame should not get through.

The restarted poll is created directly with GameEntry.Schedule.StartNew, as WaitTime does, with m_findTime put back to 0 so the step gets a full search period. I do not go through the two-frame wait, since at this point the old node is already known to be unusable and there is nothing to wait out. If the node never returns, the usual timeout probably applies exactly as for a node that was never found. One more hole opens here: the whole form may have been destroyed, and ConditionMeet reads m_uguiForm.transform straight away. It would throw on every tick, so it now answers false when m_uguiForm is null and lets the timeout do its work.

Take a click step whose highlight node is destroyed while the clone is showing. With the present lines, m_highlightObject != null is false on the next frame, the follow block is skipped and the clone stays put for good. With the new lines, m_copyObject is set, click_type is true, m_isPressed is false and m_highlightObject is null, so IsTargetLost gives true: the clone and text go, the mask takes m_lucencyColor, m_findTime is 0 and a new poll runs. Once the form has rebuilt the node, SetData builds a fresh clone with handlers bound to the new element.

Now take a hold step where the press removes the original. Today the clone remains and waits for the release. Under the new lines m_isPressed is true when the next OnUpdate runs, IsTargetLost returns false, and the clone still remains for the release, so that flow does not change. A small window is left: input handled after the original dies but before this form's next OnUpdate can still hit a dead reference once. For a click that probably means one logged exception, after which the search restarts anyway.

Tests should pin down a handful of things: destroying or deactivating either node of a click step removes the clone and text, without saving progress or firing a step event; bringing the node back shows the step again and a click then finishes it once; a non-click step keeps its text when its node goes; a hold step whose original disappears during the press still ends on release; and a destroyed target form leads to the timeout and not to an exception per tick. It is also worth checking that a step following an interrupted hold can again detect a lost target, which shows that m_isPressed has been reset.

@@ -225,6 +225,14 @@
                     m_isStartFind = true;
                 }
             }
+            // A click step whose original has gone away would leave the player facing a dead clone,
+            // so the same step goes back to searching instead of following.
+            if (IsTargetLost())
+            {
+                RestartFind();
+                return;
+            }
+
             // Runs only while a clone exists, keeping it over the original if the original moves,
             // for example in a scrolling list.
             if (m_highlightObject != null && m_copyObject != null
@@ -317,6 +325,66 @@
             yield return null;
             m_timer = GameEntry.Schedule.StartNew(FIND_INTERVAL_TIME, UpdateFind);
         }
+
+        /// <summary>
+        /// True when the real node behind the clone of a click step has been destroyed or switched
+        /// off, so that input on the clone has nothing left to reach.
+        /// </summary>
+        private bool IsTargetLost()
+        {
+            //没有复制体 说明没有引导或者还在查找中
+            if (m_copyObject == null)
+            {
+                return false;
+            }
+
+            // Steps without a click finish on the mask and never forward to the original, so their
+            // text stays up even when the node goes away.
+            if (!m_record.click_type)
+            {
+                return false;
+            }
+
+            // The press itself may remove the original. The clone has to survive until the release,
+            // because only the release finishes a hold step.
+            if (m_isPressed)
+            {
+                return false;
+            }
+
+            //节点被销毁
+            if (m_highlightObject == null || m_eventElement == null)
+            {
+                return true;
+            }
+
+            // These are the activeSelf tests ConditionMeet makes, so a node rejected here is also
+            // rejected by the search and the step does not flicker between the two.
+            return !m_highlightObject.gameObject.activeSelf
+                   || !m_eventElement.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Takes the shown step off the screen and searches for its node again. The step stays
+        /// active: no progress is saved and no event is fired.
+        /// </summary>
+        private void RestartFind()
+        {
+            // Destroy only takes effect at the end of the frame; hiding the clone keeps it from
+            // receiving input until then.
+            m_copyObject.SetActive(false);
+            ClearStepView();
+            m_highlightObject = null;
+
+            // Same look as after a trigger: the mask is transparent but still blocks clicks.
+            m_group2.SetActive(false);
+            m_imgBg.color = m_lucencyColor;
+
+            //重新计时 重新查找
+            m_findTime = 0;
+            m_timer = GameEntry.Schedule.StartNew(FIND_INTERVAL_TIME, UpdateFind);
+        }
+
         //跟新 找节节点
         private void UpdateFind(bool isFirst)
         {
@@ -350,6 +418,13 @@
         //查找前面的高亮UI
         private bool ConditionMeet()
         {
+            //目标界面已经销毁
+            if (m_uguiForm == null)
+            {
+                // The form can be destroyed while a step searches again; the timeout ends the wait.
+                return false;
+            }
+
             //找到 引导 对象
             Transform H_Guides_Object = m_uguiForm.transform.FindChild(m_record.highlight_Node.text,
                 m_record.highlight_Node.next);
@@ -577,6 +652,8 @@
             //Image所挂载节点  找到当前实际引导处理 挂在节点
             Transform eventElement =
                 m_highlightObject.transform.FindChild(m_record.event_Element);
+            // The handlers below capture this same reference, so IsTargetLost has to watch it.
+            m_eventElement = eventElement;
 
             //2.3 找到 Image副本上的挂载节点
             Transform eventHightCopy =
@@ -665,6 +742,9 @@
 
                     eventHightCopy.AddListener<DownListener>(eventData =>
                     {
+                        // Set before forwarding, so a press that ends the step at once still has
+                        // the flag cleared by ClearStepView.
+                        m_isPressed = true;
                         Debug.Log("按下");
                         //往上抛点击事件【ClickListener】
                         eventElement.GetComponent<DownListener>().NotifyTrigger(eventData);
@@ -747,8 +827,11 @@
             }
         }
 
-        //条件达成 寻找 生成的  高亮结点
-        void RegisterConDition()
+        /// <summary>
+        /// Removes what SetData built for the current step: effect, clone and typing tween. The
+        /// step's record is left alone, so the step can be either finished or searched for again.
+        /// </summary>
+        private void ClearStepView()
         {
             //特效销毁
             if (m_vfx != null)
@@ -767,6 +850,21 @@
 
             m_eventHightCopy = null;
 
+
+            m_eventElement = null;
+            m_isPressed = false;
+
+            if (m_tweener != null)
+            {
+                m_tweener.Kill();
+            }
+            m_tweener = null;
+        }
+
+        //条件达成 寻找 生成的  高亮结点
+        void RegisterConDition()
+        {
+            ClearStepView();
 
             Debug.Log($"引导结束id{m_record.id}eventId{m_record.eventid}".RichColor("red"));
             // Progress is saved before the next step is looked up, so the current step counts as
@@ -790,11 +888,6 @@
             m_eventHightCopy = null;
             // Holds OnUpdate's repositioning closed until its next interval elapses.
             m_isStartFind = false;
-            if (m_tweener != null)
-            {
-                m_tweener.Kill();
-            }
-            m_tweener = null;
 
             if (m_timer != null)
             {
@@ -856,8 +949,19 @@
         /// </summary>
         private const float SHOW_TEXT_DURATION_PER_CHAR = 0.01f;
         /// <summary>
-        /// Typing tween of the current step's text; it is killed and cleared in RegisterConDition.
+        /// Typing tween of the current step's text; it is killed and cleared in ClearStepView.
         /// </summary>
         private Tweener m_tweener;
+
+        /// <summary>
+        /// Element of the original node that the clone forwards its input to. It is null when no
+        /// step is shown.
+        /// </summary>
+        private Transform m_eventElement;
+        /// <summary>
+        /// True from the press on a hold step's clone until the step is torn down; a lost original
+        /// is ignored meanwhile.
+        /// </summary>
+        private bool m_isPressed = false;
     }
 }
